For an image action placed directly under grid columns, the generated visibility check tests a control name, yet the action is emitted there as a grid variable, so the check refers to something the form does not contain. It should test the same reference that the rest of the node reports. The mismatch comes from rules about event binding, grid variable options, column classes and references being written out separately in each generation method. Each rule should be stated once and shared by classic and responsive output. All other generated markup, code lines and errors must stay exactly as they are.

I start from the visibility check, because that is where the output is wrong. GetVisibilityCheckCondition puts Image and Button in one case and builds the condition from GetControlNameFromId("ActionControl"). Only Text uses the variable form with the leading ampersand. The parent of the node is never consulted, so an image action under a GridColumnsNode gets the same treatment as one standing outside a grid.

ControlName disagrees with that. For Image it first tests whether the parent is a GridColumnsNode, and if so it returns the variable name with the ampersand; otherwise it returns the ActionControl name. The grid branch of GetWebForm and GenerateActionInGrid both emit the image through GetVariableNameFromId("Action"), so ControlName is the one that matches the markup. The visibility condition is the odd one out.

To make this concrete, suppose that for some image action the ActionControl lookup gives CtlDelete and the Action lookup gives Delete. Under grid columns the present lines return CtlDelete.Visible = True, while the markup holds a variable named Delete. With the condition built on ControlName the result is &Delete.Visible = True. The same action outside a grid gives CtlDelete.Visible = True both before and after, since ControlName falls through to the control name there.

I could add a parent test to the visibility method and stop. That would fix the symptom, but it would be another copy of a rule that already exists a little higher up, and separate copies are exactly how the two answers came apart. The better cure is for the condition to ask ControlName, so a future rule about references has one home.

The same pattern runs through the rest of the generation code. The choice between the event made from the Event id and the literal Enter is spelled out in GetWebForm, twice in GenerateActionInGrid and three times in the instance GenerateActionOutsideGrid. The existing comment in GetWebForm even says that the other methods repeat it. I want that choice in one private method which all three call. In the outside-grid method every handled type assigns the same expression, so it can simply be the initial value of eventName.

The grid variable options are the largest duplicate. Both grid paths set ColAutoResize and ColWidth for a positive ImageColumnWidth, then eventGX, ReturnOnClick, and alt when AlternateText is not null; both mark text as ColReadOnly; both throw the same designer exception for Button. The abstract path differs only in adding ColumnClass, plus ColVisible for text. One builder with a boolean for those extra options expresses this directly.

The uses of this node in ActionsNode call both GetAbstractWebForm and GetWebForm on actions, so neither path is a leftover that I could drop in favour of the other. They have to remain separate entry points with separate helper calls, WebForm.GridVariable on one side and WebLayoutHelper.SimpleGridVariable on the other. What they can share is the dictionary passed to them, not the call itself.

Insertion order in that dictionary deserves care. The markup helpers probably enumerate the options to write attributes, so a different order could alter the generated text even with equal content. Today the abstract image sets ColumnClass before alt, and the abstract text sets ColVisible before ColumnClass, both after ReturnOnClick. The builder therefore writes the type-specific head first, then ReturnOnClick, then the abstract extras, and alt last.

As a check, take a classic image column with ImageColumnWidth 40, an EventType other than Event and an AlternateText of Remove. The present lines yield ColAutoResize false, ColWidth 40, eventGX Enter, ReturnOnClick with the node's value, and alt Remove. The shared builder yields the same five entries in the same order. For the abstract form, ColumnClass slots in between ReturnOnClick and alt, which is also where it sits now. A width of 0 leaves out the first two entries in both.

The error and fallback paths must hold too. Button under grid columns still throws WebPanelDesignerException with the same message, now from the builder, which makes the separate Button case in GenerateActionInGrid redundant. A type that is none of the three gives an empty string in both grid methods today. I let the builder return null for it: GetWebForm checks for that and returns its empty builder, and the switch in GenerateActionInGrid matches nothing and never touches the dictionary.

One difference between the paths I keep on purpose. ColVisible is passed only for text in the abstract form, not for images and not in classic output. It looks uneven, but making it uniform would alter forms that generate correctly now, and I would first have to check what the markup helpers accept. The boolean on the builder keeps the unevenness visible in one spot, where someone can decide about it later.

AppendColumnHeaderInitialization and AppendConditionalCellClassCode are the last pair. They share the generator test, the ThemeClass: prefixing and the join, and differ only in the assigned property and in the row class that the second one adds at the end. A single private method taking the property name and an optional row class covers both, with the header passing null. For classes a and b the header line still ends in ThemeClass:a + !" " + ThemeClass:b, and a non-responsive cell with row class X still ends in ThemeClass:X. With no classes at all the right-hand side stays empty, as it is today; I leave that alone because it is a separate question.

Nothing in the public surface needs to move. The public methods keep their signatures, the new members are all private, and the static GenerateActionOutsideGrid is not involved. The unsupported type in GetVisibilityCheckCondition must keep raising NotImplementedException with its present message, so I keep the switch there and do not rely on ControlName, which throws a different exception. The summary on that method describes the old rule and has to say that the reference comes from ControlName.

The test that matters most checks that, for an image action under grid columns, the visibility condition starts with whatever ControlName returns, and then repeats that for button, for text and for an image outside a grid. Beyond that I would pin the generated strings for image and text columns in both classic and abstract form, with and without a width and an alternate text, since exact equality of the output is the promise. A Button under grid columns should throw from both entry points. The header and cell lines deserve one responsive and one non-responsive case each.

@@ -496,46 +496,15 @@
                 return webFormPartBuilder.ToString();
             }
 
-            // Actions of the Event type bind to the event name made from the Event id, and all
-            // others bind to Enter. GenerateActionInGrid and GenerateActionOutsideGrid repeat the
-            // same choice.
-            string eventName = EventType == EventTypeEnum.Event ? GetEventNameFromId("Event") : "Enter";
+            string eventName = GetBoundEventName();
 
             if (this.Parent is GridColumnsNode)
             {
-                var gridVariableOptions = new Dictionary<string, object>();
-                switch (Type)
+                Dictionary<string, object> gridVariableOptions = BuildGridVariableOptions(false);
+                // A Type that cannot be described as a grid variable produces no markup.
+                if (gridVariableOptions == null)
                 {
-                    case ActionTypeEnum.Image:
-                        // A width of zero keeps automatic column resizing, and any positive width
-                        // turns it off and fixes the column, e.g. 40 gives ColAutoResize false and
-                        // ColWidth 40.
-                        if (ImageColumnWidth > 0)
-                        {
-                            gridVariableOptions["ColAutoResize"] = false;
-                            gridVariableOptions["ColWidth"] = ImageColumnWidth;
-                        }
-                        gridVariableOptions["eventGX"] = eventName;
-                        gridVariableOptions["ReturnOnClick"] = this.ReturnOnClick;
-                        // Alt text is added only when not null, so an empty string is still passed
-                        // through as an alt option.
-                        if (AlternateText != null)
-                        {
-                            gridVariableOptions.Add("alt", AlternateText);
-                        }
-                        break;
-                    case ActionTypeEnum.Text:
-                        gridVariableOptions["eventGX"] = eventName;
-                        gridVariableOptions["ColReadOnly"] = true;
-                        gridVariableOptions["ReturnOnClick"] = this.ReturnOnClick;
-                        break;
-                    case ActionTypeEnum.Button:
-                        // Button actions cannot be grid columns; generation stops with a designer
-                        // exception carrying the message.
-                        throw new WebPanelDesignerException(Messages.PELRETECButtonActionNotAllowedInGrid);
-                    default:
-                        // A Type outside the three handled values produces no markup.
-                        return webFormPartBuilder.ToString();
+                    return webFormPartBuilder.ToString();
                 }
                 // The grid variable is named from the Action id, which is why ControlName reports
                 // the &-prefixed variable for Image actions in grid columns.
@@ -591,6 +560,98 @@
             return webFormPartBuilder.ToString();
         }
 
+        #region Shared generation rules
+        /// <summary>
+        /// Actions of the Event type bind to the event name made from the Event id, and all others
+        /// bind to Enter.
+        /// </summary>
+        private string GetBoundEventName()
+        {
+            return EventType == EventTypeEnum.Event ? GetEventNameFromId("Event") : "Enter";
+        }
+
+        /// <summary>
+        /// The action variable as generated code refers to it, with the &amp; prefix.
+        /// </summary>
+        private string GetActionVariableReference()
+        {
+            return "&" + GetVariableNameFromId("Action");
+        }
+
+        private List<string> GetResponsiveColumnClasses()
+        {
+            return WebLayoutHelper.GetResponsiveColumnClassesForAction(this.FormDesignerPart.Model, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
+        }
+
+        /// <summary>
+        /// Builds the options of the grid variable for an action under grid columns. The abstract
+        /// form gets the classic options plus a ColumnClass and, for text actions, ColVisible.
+        /// Button actions throw, and a Type outside the three handled values returns null.
+        /// </summary>
+        private Dictionary<string, object> BuildGridVariableOptions(bool abstractForm)
+        {
+            var options = new Dictionary<string, object>();
+            switch (Type)
+            {
+                case ActionTypeEnum.Image:
+                    // A width of zero keeps automatic column resizing, and any positive width
+                    // turns it off and fixes the column, e.g. 40 gives ColAutoResize false and
+                    // ColWidth 40.
+                    if (ImageColumnWidth > 0)
+                    {
+                        options["ColAutoResize"] = false;
+                        options["ColWidth"] = ImageColumnWidth;
+                    }
+                    options["eventGX"] = GetBoundEventName();
+                    break;
+                case ActionTypeEnum.Text:
+                    options["eventGX"] = GetBoundEventName();
+                    options["ColReadOnly"] = true;
+                    break;
+                case ActionTypeEnum.Button:
+                    throw new WebPanelDesignerException(Messages.PELRETECButtonActionNotAllowedInGrid);
+                default:
+                    return null;
+            }
+
+            options["ReturnOnClick"] = this.ReturnOnClick;
+            if (abstractForm)
+            {
+                if (Type == ActionTypeEnum.Text)
+                {
+                    options["ColVisible"] = Visible;
+                }
+                options["ColumnClass"] = string.Join(" ", GetResponsiveColumnClasses().ToArray());
+            }
+            // Alt text is added only when not null, so an empty string is still passed through.
+            if (Type == ActionTypeEnum.Image && AlternateText != null)
+            {
+                options.Add("alt", AlternateText);
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Writes one generated-code assignment of theme classes to a property of the action
+        /// variable. Only responsive forms get column classes, and a non-empty rowClass goes last.
+        /// Classes a and b give ThemeClass:a + !" " + ThemeClass:b.
+        /// </summary>
+        private void AppendColumnClassAssignment(StringBuilder sb, string propertyName, string rowClass)
+        {
+            List<string> columnClasses = new List<string>();
+            if (((WebFormNode)this.FormDesignerPart.RootElement).WebFormGenerator == WebFormGenerators_Enum.ResponsiveWebForm)
+            {
+                columnClasses = GetResponsiveColumnClasses();
+            }
+            if (!string.IsNullOrEmpty(rowClass))
+            {
+                columnClasses.Add(rowClass);
+            }
+            string classExpression = string.Join(" + !\" \" + ", columnClasses.Select(s => "ThemeClass:" + s).ToArray());
+            sb.AppendLine(GetActionVariableReference() + "." + propertyName + " = " + classExpression);
+        }
+        #endregion
+
         #region Internal base methods
         /// <summary>
         /// Generar el codigo del action para cuando es un columna de grilla
@@ -600,36 +661,16 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // The options match the grid branch of GetWebForm, plus a ColumnClass from the
-            // responsive flags and, for text actions, ColVisible from the node's Visible value.
-            Dictionary<string, object> dictionary = new Dictionary<string, object>();
+            // Button actions already stop here with the designer exception.
+            Dictionary<string, object> dictionary = BuildGridVariableOptions(true);
 
             switch (Type)
             {
                 case ActionTypeEnum.Image:
-                    if (ImageColumnWidth > 0)
-                    {
-                        dictionary["ColAutoResize"] = false;
-                        dictionary["ColWidth"] = ImageColumnWidth;
-                    }
-                    dictionary["eventGX"] = EventType == EventTypeEnum.Event ? GetEventNameFromId("Event") : "Enter";
-                    dictionary["ReturnOnClick"] = this.ReturnOnClick;
-                    // The column classes are computed from the model and the four ShowIn flags,
-                    // then joined with single spaces into one attribute value.
-                    dictionary["ColumnClass"] = string.Join(" ", WebLayoutHelper.GetResponsiveColumnClassesForAction(this.FormDesignerPart.Model, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge).ToArray());
-                    if (AlternateText != null)
-                    {
-                        dictionary.Add("alt", AlternateText);
-                    }
                     sb.Append(WebLayoutHelper.SimpleGridVariable(GetVariableNameFromId("Action"), Theme.ToString(), "", null, dictionary));
                     break;
                 case ActionTypeEnum.Text:
                     {
-                        dictionary["eventGX"] = EventType == EventTypeEnum.Event ? GetEventNameFromId("Event") : "Enter";
-                        dictionary["ColReadOnly"] = true;
-                        dictionary["ReturnOnClick"] = this.ReturnOnClick;
-                        dictionary["ColVisible"] = Visible;
-                        dictionary["ColumnClass"] = string.Join(" ", WebLayoutHelper.GetResponsiveColumnClassesForAction(this.FormDesignerPart.Model, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge).ToArray());
                         string baseTheme = (Theme != null) ? Theme.ToString() : string.Empty;
                         // The fixed text-action class is merged into the theme through
                         // AddUniqueWord, the same step used outside the grid.
@@ -637,8 +678,6 @@
                         sb.Append(WebLayoutHelper.SimpleGridVariable(GetVariableNameFromId("Action"), baseTheme, "", null, dictionary));
                         break;
                     }
-                case ActionTypeEnum.Button:
-                    throw new WebPanelDesignerException(Messages.PELRETECButtonActionNotAllowedInGrid);
             }
 
             // A Type that no case handles leaves the builder empty, so the result is an empty
@@ -708,21 +747,19 @@
             string baseTheme = null;
             string variableName = null;
             string controlName = null;
-            string eventName = null;
+            string eventName = GetBoundEventName();
 
             switch (Type)
             {
                 case ActionTypeEnum.Button:
                     baseTheme = Theme.ToString();
                     controlName = GetControlNameFromId("ActionControl");
-                    eventName = EventType == EventTypeEnum.Event ? GetEventNameFromId("Event") : "Enter";
                     break;
                 case ActionTypeEnum.Image:
                     if (Image != null)
                     {
                         image = Image.GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Image;
                     }
-                    eventName = EventType == EventTypeEnum.Event ? GetEventNameFromId("Event") : "Enter";
                     baseTheme = Theme.ToString();
                     controlName = GetControlNameFromId("ActionControl");
                     break;
@@ -731,7 +768,6 @@
                     // responsive class is added.
                     baseTheme = UniqueWordList.AddUniqueWord((Theme != null) ? Theme.ToString() : string.Empty, "K2BT_TextAction");
                     variableName = GetVariableNameFromId("Action");
-                    eventName = EventType == EventTypeEnum.Event ? GetEventNameFromId("Event") : "Enter";
                     break;
             }
 
@@ -758,20 +794,8 @@
 
         internal void AppendColumnHeaderInitialization(StringBuilder sb)
         {
-            // Writes one generated-code assignment that sets the ColumnHeaderClass of the action
-            // variable, whose name has the & prefix.
-            string variableName = "&" + GetVariableNameFromId("Action");
-            List<string> columnClasses = new List<string>();
-            // Only responsive forms get column classes; other forms keep an empty list, which
-            // leaves the joined expression empty.
-            if (((WebFormNode)this.FormDesignerPart.RootElement).WebFormGenerator == WebFormGenerators_Enum.ResponsiveWebForm)
-            {
-                columnClasses = WebLayoutHelper.GetResponsiveColumnClassesForAction(this.FormDesignerPart.Model, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
-            }
-            // Each class gets a ThemeClass: prefix and the parts are joined with + !" " +, so
-            // classes a and b give ThemeClass:a + !" " + ThemeClass:b.
-            string classExpression = string.Join(" + !\" \" + ", columnClasses.Select(s => "ThemeClass:" + s).ToArray());
-            sb.AppendLine(variableName + ".ColumnHeaderClass = " + classExpression);
+            // A header has no row class of its own.
+            AppendColumnClassAssignment(sb, "ColumnHeaderClass", null);
         }
 
         /// <summary>
@@ -780,18 +804,7 @@
         /// </summary>
         public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass)
         {
-            string variableName = "&" + GetVariableNameFromId("Action");
-            List<string> columnClasses = new List<string>();
-            if (((WebFormNode)this.FormDesignerPart.RootElement).WebFormGenerator == WebFormGenerators_Enum.ResponsiveWebForm)
-            {
-                columnClasses = WebLayoutHelper.GetResponsiveColumnClassesForAction(this.FormDesignerPart.Model, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
-            }
-            if (!string.IsNullOrEmpty(rowClass))
-            {
-                columnClasses.Add(rowClass);
-            }
-            string classExpression = string.Join(" + !\" \" + ", columnClasses.Select(s => "ThemeClass:" + s).ToArray());
-            sb.AppendLine(variableName + ".ColumnClass = " + classExpression);
+            AppendColumnClassAssignment(sb, "ColumnClass", rowClass);
         }
 
         internal override string ControlName
@@ -807,12 +820,12 @@
                         return GetControlNameFromId("ActionControl");
 
                     case ActionTypeEnum.Text:
-                        return String.Format("&{0}", GetVariableNameFromId("Action"));
+                        return GetActionVariableReference();
 
                     case ActionTypeEnum.Image:
                         if (this.Parent is GridColumnsNode)
                         {
-                            return String.Format("&{0}", GetVariableNameFromId("Action"));
+                            return GetActionVariableReference();
                         }
                         return GetControlNameFromId("ActionControl");
 
@@ -879,22 +892,18 @@
 
         #region Control Generation Definition
         /// <summary>
-        /// Builds the generated-code condition that tests whether the action is visible: controls
-        /// are referenced by their ActionControl name, text actions by the &amp; variable, and
-        /// other types throw.
+        /// Builds the generated-code condition that tests whether the action is visible. The
+        /// action is referenced by its ControlName, so an image in grid columns is tested through
+        /// its &amp; variable, as text actions are; other types throw.
         /// </summary>
         public string GetVisibilityCheckCondition()
         {
-            ActionTypeEnum actionType = Type;
-            switch (actionType)
+            switch (Type)
             {
                 case ActionTypeEnum.Image:
                 case ActionTypeEnum.Button:
-                    {
-                        return GetControlNameFromId("ActionControl") + ".Visible = True";
-                    }
                 case ActionTypeEnum.Text:
-                    return "&" + GetVariableNameFromId("Action") + ".Visible = True";
+                    return ControlName + ".Visible = True";
                 default:
                     throw new NotImplementedException(string.Format(Messages.VisiblityCheckConditionNotImplemented, this.InternalName));
             }
